Loading a saved district record into an object that already holds values can leave stale settings behind. Zero counts and empty dates are not written to the message, so a district that has cleared its message end date or set a copy count to zero still shows the old value after loading. Callers need a way to load a record so that the object ends up holding what was saved, with nothing carried over from before. The existing merging load must keep behaving as it does, and the saved format must not change.

The only way to read a record into an existing instance here is LoadFromStream, which hands the stream to MergeWithLengthPrefix. Its own comment states the consequence: a member is overwritten only when the message contains it, so an empty string in the message wins, while a zero int or a null date is skipped. That is right for a merge and wrong for someone who wants the saved record back as it was.

The cause sits on the writing side as much as the reading side. The comment on the copy counts says that a zero is omitted on write, and the one on the dates says that a null is not written. The message therefore carries no sign that a value was cleared. The reader cannot tell "this was zero" from "nothing was said about this", and merging resolves the doubt by keeping whatever the target held.

Take a target with mp_days1 at 30 and msg_end at 1 March, and a saved record where mp_days1 is 0 and msg_end is null. Neither member is in the message, so after LoadFromStream the target still has 30 and 1 March. If the same record has eroc_code as an empty string and the target has "X1", eroc_code does become empty. The result is a mixture of two records that never existed as one, and nothing signals it.

With the new ReplaceFromStream the same target first goes back to its starting state, with mp_days1 at 0, msg_end null and eroc_code empty, and the message is then merged over it. The outcome is 0, null and empty, which is what was saved. If the record instead has mp_days1 at 45, that value is in the message and both methods give 45. They differ only where the message is silent, or where merging combines values instead of overwriting them.

One member may belong to that last case. As I understand protobuf-net, merging a byte array into a member that already holds bytes can append to it, unless the contract asks for overwriting. That would make rec_guid too long when a record is loaded over another one. I would confirm this against the library version in use, but setting rec_guid to null before the merge gives the right answer either way, so it belongs in the set of cleared members.

I considered changing LoadFromStream itself. Some callers probably rely on the merge, for instance to lay a partial record over defaults they have filled in, and its comment describes the skipping as known behaviour. Changing it would alter results without any compile error to warn them. A separate method with its own name leaves that choice to the caller. I also prefer a distinct name to a second LoadFromStream, because anything that looks the method up by name alone through reflection would find two candidates.

Another route is to write zeros and nulls explicitly so that a merge can see them. That changes what is stored, makes every message larger, and does nothing for records already saved, which would go on loading badly. Reading into a fresh instance and copying the members across would also work, but it means an assignment for every member, strings included. Clearing and then merging needs only the members that the string defaults do not already cover.

For the strings, SetStandardDefaults already does the job, so I reuse it. The rest goes into a private ClearNonStringMembers, which zeroes the ints and decimals and sets msg_end, msg_start and rec_guid to null. I keep it out of the constructor on purpose. A new instance already starts with those values, so the work would be wasted there, and it would add a call to the overridden rec_guid setter during construction. The summary on SetStandardDefaults does need care, since it says every int and decimal keeps its zero default, and that holds only for a new instance once the method also runs on a used one.

Order matters in the new method, because the clearing has to come before the read. The price is that if the read throws, the earlier values are already gone and the instance may be partly filled. A merge that throws midway can leave a half-updated object today as well, so I accept this and say so in the method's summary. A stream already at its end should leave the instance at its defaults, because the merge then has nothing to apply.

A string that was null when the record was saved comes back as an empty string through the new method, since null is not written and the default is empty. A fresh instance given the same message ends up the same way, so the two agree. Any contract members declared on the base class are a different matter: this class clears only its own, plus the rec_guid it overrides, and whether the base holds anything else that is serialized still has to be checked.

Several comments describe loading as though it could only be a merge. The notes on the copy counts and on the nullable dates both say that the target keeps its value when the message lacks one, so they now have to name LoadFromStream and say what the replacing load does instead. The description at the top should mention the second way of loading too. No tag or serializer call changes, so existing records stay readable and new ones are written as before.

A test should fill every member of a target with non-default values, save a newly constructed record, load it through ReplaceFromStream and check each member against a new instance. Walking the ProtoMember properties by reflection makes that check catch a member added later and forgotten in ClearNonStringMembers, which is the main upkeep risk here. A second test should load the same message through LoadFromStream and confirm that 30 stays 30. A third should load two records in turn and confirm that rec_guid equals the second one exactly, length included.

@@ -3,8 +3,9 @@
  * thresholds, two nullable dates and a byte-array record id, as a protobuf-net contract. The
  * constructor sets every string member to an empty string. The numeric members start at zero, the
  * dates start at null, and rec_guid starts as null. ToProtoBufByteArray and SaveToStream produce
- * the same length-prefixed message, and LoadFromStream merges one such message back into an
- * existing instance.
+ * the same length-prefixed message. LoadFromStream merges one such message back into an existing
+ * instance, and ReplaceFromStream does the same after first putting every member back to its
+ * default, so that nothing from before the load remains.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
             SetStandardDefaults();
         }
         /// <summary>
-        /// Only the string members are set here. Every int and decimal keeps its zero default, and
-        /// msg_start, msg_end and rec_guid stay null.
+        /// Only the string members are set here. On a new instance every int and decimal keeps its
+        /// zero default, and msg_start, msg_end and rec_guid stay null. ClearNonStringMembers puts
+        /// those members back to that state on an instance that is already in use.
         /// </summary>
         private void SetStandardDefaults()
         {
@@ -66,6 +68,55 @@
             show_cost_growth = "";
             sps_active = "";
         }
+        /// <summary>
+        /// Sets every member that SetStandardDefaults leaves alone back to zero or null. A new
+        /// int, decimal, date or byte-array member has to be added here as well.
+        /// </summary>
+        private void ClearNonStringMembers()
+        {
+            modtypea_copies = 0;
+            modtypeb_copies = 0;
+            modtypes_copies = 0;
+            modtypet_copies = 0;
+            modtypeu_copies = 0;
+            mp_a_days = 0;
+            mp_b_days = 0;
+            mp_days1 = 0;
+            mp_days2 = 0;
+            mp_days3 = 0;
+            mp_est_due = 0;
+            mp_mcd_due = 0;
+            mp_mod_due = 0;
+            mp_plans_due = 0;
+            mp_pnm_due = 0;
+            mp_prop_due = 0;
+            mp_s_days = 0;
+            mp_specs_due = 0;
+            mp_t_days = 0;
+            mp_threshold1 = 0;
+            mp_threshold2 = 0;
+            mp_threshold3 = 0;
+            mp_type_value = 0;
+            mp_u_days = 0;
+            msg_end = null;
+            msg_start = null;
+            qas_ccass_version = 0;
+            rec_guid = null;
+            review_period_cr = 0;
+            review_period_da = 0;
+            review_period_dacr = 0;
+            review_period_daga = 0;
+            review_period_fio = 0;
+            review_period_ga = 0;
+            sba_subcontract_goal = 0;
+            submit_copy_cr = 0;
+            submit_copy_da = 0;
+            submit_copy_dacr = 0;
+            submit_copy_daga = 0;
+            submit_copy_fio = 0;
+            submit_copy_ga = 0;
+            subrev_day = 0;
+        }
         public override byte[] ToProtoBufByteArray()
         {
             // The using block disposes the stream after ToArray copies it. If the provider returns
@@ -117,8 +168,9 @@
         [ProtoMember(2994)]
         public string measurement_system { get; set; }
         /// <summary>
-        /// The five copy counts are plain ints. A value of zero is omitted on write, and merging an
-        /// omitted value leaves the existing count unchanged.
+        /// The five copy counts are plain ints. A value of zero is omitted on write. For an omitted
+        /// value LoadFromStream leaves the existing count unchanged, while ReplaceFromStream leaves
+        /// the count at zero.
         /// </summary>
         [ProtoMember(2995)]
         public int modtypea_copies { get; set; }
@@ -213,8 +265,9 @@
         [ProtoMember(3034)]
         public string msg { get; set; }
         /// <summary>
-        /// Nullable dates stay null after construction. A null value is not written, so loading
-        /// data that lacks one leaves the target's current date in place.
+        /// Nullable dates stay null after construction. A null value is not written, so when the
+        /// data lacks one LoadFromStream leaves the target's current date in place, while
+        /// ReplaceFromStream leaves the date null.
         /// </summary>
         [ProtoMember(3035)]
         public DateTime? msg_end { get; set; }
@@ -285,5 +338,16 @@
             // skipped.
             ProtoBuf.Serializer.MergeWithLengthPrefix<DataTransferObjects.DISTRICT_INFO_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Loads one message so that this instance holds only what was saved. Members that the
+        /// message omits end at their defaults instead of keeping their current values. The
+        /// members are cleared before the read, so if it throws the earlier values are gone.
+        /// </summary>
+        public void ReplaceFromStream(System.IO.Stream s)
+        {
+            SetStandardDefaults();
+            ClearNonStringMembers();
+            LoadFromStream(s);
+        }
     }
 }
